Deleting an asset category with its child categories can stop halfway. If a deeper category still holds assets and their deletion was not allowed, the call fails only after sibling categories have already been deleted. A refused request must leave every category and asset in place.

When assets are deleted too, the result only says that usages were not checked. It should state, per category, how many usages the deleted assets had, and the tool guidance should mention this. Usages must not block the deletion, and refusal messages stay as they are.

The weakness is in the order of work inside DeleteAssetCategoryInternal. It counts the direct children and the assets of one category, throws if a flag is missing, then calls itself for each child, then deletes assets and finally the category. The checks for a grandchild or a later sibling therefore run only when the recursion reaches it, and by then earlier siblings have already received their Delete call.

Take category 10 with two children, 11 without assets and 12 with three files, and a call with deleteChildren=true and deleteAssets=false. Today 10 passes its own checks, 11 is deleted, and then 12 throws that it contains 3 Asset(s) and that deleteAssets=true is needed. The caller reads a refusal, yet 11 is gone. With the new order the same message for 12 comes out, but 11 has not been touched.

Nothing in these lines undoes the earlier deletes when the exception passes through. Whether OpenProject discards pending changes after a failing callback still has to be checked, but I don't want the deletion to depend on that. A check that can refuse belongs before the first irreversible step, all the more because the tool's own guidance calls the deletion permanent.

The second gap is the warning. After deleting assets the code reports that usages were not checked. That is honest but of little help: someone who has just removed three files needs to know whether anything still refers to them, and afterwards the assets are no longer there to be queried. The scan that answers this already exists in the same class, because GetAssetUsages runs it for a single image or file.

So I split the deletion into three steps. First the subtree is collected into a list, children before their parent, and every category is checked on the way. Then the usages of all collected assets are counted. Only after that does a flat loop delete assets and categories. The first two steps only read, so a refusal or a failing scan happens while everything still exists.

A smaller alternative would be a recursive check-only pass in front of the present recursive delete. It would cure the half-finished deletion, but the tree would be walked twice and the usage count would need yet another place before the deletes. One collected list serves the check, the count and the deletion, and all three work on the same set of categories and assets.

I keep the checks in their present order: a category's own children and assets are examined before its children are visited, and children are visited in enumeration order. An input that is refused today is therefore refused with the same exception for the same category. Collecting every obstacle into one message would be a further convenience, but it would change texts that callers may already react to, so I leave it.

Usages must not become a reason to refuse. The tool method passes the two flags straight through, and a caller who sets deleteAssets=true today gets the deletion regardless of references. Turning a found usage into an error would break that. The number goes into the warning instead, and the guidance in the result says that usages neither block the deletion nor get repaired.

The count is taken per category, since that is how the warnings are already organised. The scan accepts a list of assets, so one scan covers all assets of a category instead of one scan per asset. For category 12 with three files and five detected usages, the present warning ends with "Verwendungen wurden nicht geprüft." The new one reads "3 Asset(s) aus Kategorie 12 wurden dauerhaft gelöscht; vor dem Löschen wurden 5 Verwendung(en) gefunden, die geprüft werden sollten." With no usages it says that none were found.

The scan has a cost. On a large project it is probably the slowest part of the call, so I avoid it where it can tell nothing: a category without assets yields 0 without a scan, and no scan starts until the whole subtree has passed its checks. A refused request therefore does not wait for one. A call that does delete assets will take longer than before, which I accept because the information cannot be obtained afterwards.

To avoid a second copy of the scan setup, I move it into one helper for images and one for files, and GetAssetUsages uses them with its single asset. They keep the cancel callback that always answers CancelMode.No, the empty progress callback and the final false argument, so that query returns the same rows as now. Two helpers are needed because images and files go through different controllers. The asset count, which is written out twice today, moves into a shared helper too.

A few edge cases follow from the new order. The asset lists are read before any child is deleted, whereas today a parent's assets are read after its children are gone. This only matters if deleting a child category moved assets into its parent, which is improbable given that the child's assets are deleted beforehand. An exception from a Delete call itself can still leave a partial result, and this change does not claim otherwise. A leaf category without assets behaves as before and adds no asset warning.

The comments have to follow. The file header describes a deletion that recurses while it removes, and the comment at the call speaks only of the category itself, so both should describe the check of the whole subtree. The guidance in the result gains a hint to read the usage numbers, and it points to zp_asset_usages_get for callers who need exact locations, because after the deletion only the number remains.

A test should build the tree from the example and pin down that the refused call leaves 10, 11 and 12 and the three files in place and names category 12. It should repeat the call with both flags set and check that the children go before the parent and that the warning carries the right count, once with a referenced file and once without. A third case should confirm that GetAssetUsages returns the same rows for one image and one file as it does now.

@@ -5,7 +5,8 @@
  * private helpers look up categories by id, checking that the id is positive and, when asked, that
  * the asset type matches. They also find or create categories by name or by a slash-separated
  * path, reject sibling name clashes, walk parent chains and build category info records. Category
- * deletion recurses depth-first through children before removing the category itself.
+ * deletion first collects and checks the whole subtree and counts the usages of the assets that
+ * will go. Only then does it delete, children before their parent.
  */
 using NorvoFen.AutomationServer.Mcp;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -27,7 +28,9 @@
     public sealed partial class ProjectReadService
     {
         /// <summary>
-        /// Deletes an asset category.
+        /// Deletes an asset category. The category and everything below it are checked before the
+        /// first deletion, so a refused request deletes nothing. When assets are deleted, the
+        /// warnings state how many usages they had beforehand.
         /// </summary>
         /// <param name="projectPath">Path to a project file.</param>
         /// <param name="categoryId">Asset category id.</param>
@@ -64,7 +67,8 @@
                 var warnings = new List<string>();
 
                 // Child categories and assets are only deleted when the matching flag is set.
-                // Otherwise the helper throws when the category has children or holds assets.
+                // Otherwise the helper throws when any category of the subtree has children or
+                // holds assets, and it does so before anything is deleted.
                 DeleteAssetCategoryInternal(category, deleteAssets, deleteChildren, warnings);
                 AddProjectAgentInstructionsMutationWarning(project, warnings);
 
@@ -85,17 +89,21 @@
                         {
                             "Call zp_asset_categories_list to refresh category structure.",
                             "Call zp_assets_list if assets were deleted together with the category.",
+                            "Read the warnings for the number of usages the deleted assets had, and review the referencing content if usages were found.",
                         },
                         new[]
                         {
                             "zp_asset_categories_list",
                             "zp_assets_list",
+                            "zp_asset_usages_get",
                             "zp_project_info",
                             "zp_usage_guide",
                         },
                         new[]
                         {
                             "Deletion is permanent in this automation layer and does not move assets or categories into the UI recycler.",
+                            "Usages of deleted assets are counted before the deletion, but they neither block it nor get repaired.",
+                            "Call zp_asset_usages_get before the deletion when exact usage locations matter; afterwards only their number is reported.",
                         },
                         false),
                     new AutomationMutationInfo(
@@ -421,9 +429,10 @@
         }
 
         /// <summary>
-        /// Counts the direct children and the category's assets, then throws if either is non-zero
-        /// without its flag. Children are deleted first, depth-first, with the same flags and
-        /// warnings list, then the assets if requested, then the category itself.
+        /// Deletes a category with its subtree in three steps: the subtree is collected and checked
+        /// against the flags, the usages of all assets to be deleted are counted, and only then are
+        /// assets and categories deleted. The first two steps only read, so a missing flag anywhere
+        /// in the subtree throws while everything still exists.
         /// </summary>
         private static void DeleteAssetCategoryInternal(
             WebAssetCategory category,
@@ -431,69 +440,119 @@
             bool deleteChildren,
             ICollection<string> warnings)
         {
-            // The child list is copied so the loop works on a fixed list while those children are
-            // deleted.
+            var steps = new List<AssetCategoryDeletionStep>();
+            CollectAssetCategoryDeletionSteps(category, deleteAssets, deleteChildren, steps);
+
+            // ToList forces all scans to run now, before the loop below deletes the first asset.
+            var countedSteps = steps
+                .Select(step => (Step: step, UsageCount: CountAssetUsages(step)))
+                .ToList();
+
+            foreach (var (step, usageCount) in countedSteps)
+            {
+                // Each delete gets its own fresh StoreInformation.
+                foreach (var image in step.Images)
+                {
+                    image.Delete(CreateStoreInformation());
+                }
+
+                foreach (var file in step.Files)
+                {
+                    file.Delete(CreateStoreInformation());
+                }
+
+                // The count was taken before deletion, and a warning is added only when it was
+                // positive. For example, 3 deleted files add "3 Asset(s) aus Kategorie …".
+                if (step.AssetCount > 0)
+                {
+                    var usageNote = usageCount > 0
+                        ? $"vor dem Löschen wurden {usageCount} Verwendung(en) gefunden, die geprüft werden sollten"
+                        : "vor dem Löschen wurden keine Verwendungen gefunden";
+
+                    warnings.Add($"{step.AssetCount} Asset(s) aus Kategorie {step.Category.ID} wurden dauerhaft gelöscht; {usageNote}.");
+                }
+
+                step.Category.Delete(CreateStoreInformation());
+            }
+        }
+
+        /// <summary>
+        /// Adds one step per category of the subtree, every child before its parent. Each category
+        /// is checked before its children are visited: the method throws if it has children or
+        /// assets without the matching flag. Nothing is deleted here.
+        /// </summary>
+        private static void CollectAssetCategoryDeletionSteps(
+            WebAssetCategory category,
+            bool deleteAssets,
+            bool deleteChildren,
+            ICollection<AssetCategoryDeletionStep> steps)
+        {
             var children = category.ChildCategories.ToList();
-            // Images are counted through the category itself, while file assets are looked up by
-            // category id through the project's asset manager.
-            var assetCount = category.Type == AssetType.Image
+            var assetCount = CountAssetsInCategory(category);
+
+            if (children.Count > 0 && !deleteChildren)
+            {
+                throw new InvalidOperationException($"Die Asset-Kategorie mit ID {category.ID} hat {children.Count} Unterkategorie(n). Setzen Sie deleteChildren=true, wenn diese rekursiv mit gelöscht werden sollen.");
+            }
+
+            if (assetCount > 0 && !deleteAssets)
+            {
+                throw new InvalidOperationException($"Die Asset-Kategorie mit ID {category.ID} enthält {assetCount} Asset(s). Setzen Sie deleteAssets=true, wenn diese mit gelöscht werden sollen.");
+            }
+
+            foreach (var child in children)
+            {
+                CollectAssetCategoryDeletionSteps(child, deleteAssets, deleteChildren, steps);
+            }
+
+            // Only the list that fits the category type is filled, and only when assets are to be
+            // deleted. Both are copies, so deleting their assets later does not disturb them.
+            var images = deleteAssets && category.Type == AssetType.Image
+                ? category.GetImages().ToList()
+                : new List<WebImageAsset>();
+            var files = deleteAssets && category.Type != AssetType.Image
+                ? category.WebProject.AssetManager.GetFileAssetsByCategory(category.ID).ToList()
+                : new List<WebFileAsset>();
+
+            steps.Add(new AssetCategoryDeletionStep(category, assetCount, images, files));
+        }
+
+        /// <summary>
+        /// Counts the detected usages of all assets of one step. An empty list is not scanned.
+        /// </summary>
+        private static int CountAssetUsages(AssetCategoryDeletionStep step)
+        {
+            return (step.Images.Count > 0 ? ScanImageAssetUsages(step.Images).Count : 0)
+                + (step.Files.Count > 0 ? ScanFileAssetUsages(step.Files).Count : 0);
+        }
+
+        /// <summary>
+        /// Images are counted through the category itself, while file assets are looked up by
+        /// category id through the project's asset manager.
+        /// </summary>
+        private static int CountAssetsInCategory(WebAssetCategory category)
+        {
+            return category.Type == AssetType.Image
                 ? category.CountImages()
                 : category.WebProject.AssetManager.GetFileAssetsByCategory(category.ID).Count;
-
-            if (children.Count > 0 && !deleteChildren)
-            {
-                throw new InvalidOperationException($"Die Asset-Kategorie mit ID {category.ID} hat {children.Count} Unterkategorie(n). Setzen Sie deleteChildren=true, wenn diese rekursiv mit gelöscht werden sollen.");
-            }
-
-            if (assetCount > 0 && !deleteAssets)
-            {
-                throw new InvalidOperationException($"Die Asset-Kategorie mit ID {category.ID} enthält {assetCount} Asset(s). Setzen Sie deleteAssets=true, wenn diese mit gelöscht werden sollen.");
-            }
-
-            foreach (var child in children)
-            {
-                DeleteAssetCategoryInternal(child, deleteAssets, deleteChildren, warnings);
-            }
-
-            if (deleteAssets)
-            {
-                if (category.Type == AssetType.Image)
-                {
-                    // The assets are copied to a list before the loop starts deleting them, and
-                    // each delete gets its own fresh StoreInformation.
-                    foreach (var image in category.GetImages().ToList())
-                    {
-                        image.Delete(CreateStoreInformation());
-                    }
-                }
-                else
-                {
-                    foreach (var file in category.WebProject.AssetManager.GetFileAssetsByCategory(category.ID).ToList())
-                    {
-                        file.Delete(CreateStoreInformation());
-                    }
-                }
-
-                // The count was taken before deletion, and a warning is added only when it was
-                // positive. For example, 3 deleted files add "3 Asset(s) aus Kategorie …".
-                if (assetCount > 0)
-                {
-                    warnings.Add($"{assetCount} Asset(s) aus Kategorie {category.ID} wurden dauerhaft gelöscht; Verwendungen wurden nicht geprüft.");
-                }
-            }
-
-            category.Delete(CreateStoreInformation());
-        }
+        }
+
+        /// <summary>
+        /// One category to delete, together with the assets that are deleted right before it.
+        /// </summary>
+        private sealed record AssetCategoryDeletionStep(
+            WebAssetCategory Category,
+            int AssetCount,
+            List<WebImageAsset> Images,
+            List<WebFileAsset> Files);
 
         /// <summary>
         /// The source folder fields are filled only for file categories and are null for image
-        /// categories. The asset count is computed the same way as in DeleteAssetCategoryInternal.
+        /// categories. The asset count is computed the same way as for a category deletion.
         /// </summary>
         private static AssetCategoryInfo ToAssetCategoryInfo(WebAssetCategory category)
         {
-            var assetCount = category.Type == AssetType.Image
-                ? category.CountImages()
-                : category.WebProject.AssetManager.GetFileAssetsByCategory(category.ID).Count;
+            var assetCount = CountAssetsInCategory(category);
             var configuredSourceFolderRelative = category.Type == AssetType.File
                 ? category.SourceFolderRelative
                 : null;
@@ -571,6 +630,35 @@
         }
 
         /// <summary>
+        /// Runs one usage scan for all given images, with a Cancelable that always answers
+        /// CancelMode.No and a progress callback that does nothing.
+        /// </summary>
+        private static List<AssetUsageInfo> ScanImageAssetUsages(List<WebImageAsset> images)
+        {
+            return ImageAssetUsageDeterminationController.GetUsages(
+                    images,
+                    new Cancelable(_ => CancelMode.No),
+                    _ => { },
+                    false)
+                .Select(ToAssetUsageInfo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses the same scan setup as for images, run on the file usage controller.
+        /// </summary>
+        private static List<AssetUsageInfo> ScanFileAssetUsages(List<WebFileAsset> files)
+        {
+            return FileAssetUsageDeterminationController.GetUsages(
+                    files,
+                    new Cancelable(_ => CancelMode.No),
+                    _ => { },
+                    false)
+                .Select(ToAssetUsageInfo)
+                .ToList();
+        }
+
+        /// <summary>
         /// Lists usages of an image or file asset.
         /// </summary>
         /// <param name="projectPath">Path to a project file.</param>
@@ -604,29 +692,13 @@
                     case AssetType.Image:
                         var image = GetImageAsset(project, assetId, nameof(assetId));
                         asset = ToAssetInfo(image);
-                        // The usage scan runs for this single image, with a Cancelable that always
-                        // answers CancelMode.No and a progress callback that does nothing.
-                        usages = ImageAssetUsageDeterminationController.GetUsages(
-                                new List<WebImageAsset> { image },
-                                new Cancelable(_ => CancelMode.No),
-                                _ => { },
-                                false)
-                            .Select(ToAssetUsageInfo)
-                            .ToList();
+                        usages = ScanImageAssetUsages(new List<WebImageAsset> { image });
                         break;
 
                     case AssetType.File:
                         var file = GetFileAsset(project, assetId, nameof(assetId));
                         asset = ToAssetInfo(file);
-                        // Uses the same scan setup as the image branch, run on the file usage
-                        // controller.
-                        usages = FileAssetUsageDeterminationController.GetUsages(
-                                new List<WebFileAsset> { file },
-                                new Cancelable(_ => CancelMode.No),
-                                _ => { },
-                                false)
-                            .Select(ToAssetUsageInfo)
-                            .ToList();
+                        usages = ScanFileAssetUsages(new List<WebFileAsset> { file });
                         break;
 
                     default:
